When the enrollment server or something in front of it answers an activation-code or certificate-activation call with an error status and a body that is not the expected JSON, such as an HTML page from a proxy, the call fails with a JSON parsing exception and the HTTP status is lost. Such replies should come back as an ordinary error result that carries the real HTTP status and an empty message, just as an empty error body does today. A warning in the log should record that the body could not be read. Well-formed error replies must give the same results as now.

Both enrollment calls turn an HTTP reply into a status, and their error branches share one weakness. Each reads the body, skips parsing if the string is empty, and otherwise hands it straight to JsonSerializer.Deserialize for an ExtendedApiError. Only after that do they set ApiStatusCode.Error and copy the HTTP status. If Deserialize throws, neither assignment happens and a JsonException leaves the method. The comment in the connect branch even says so.

That is the wrong outcome for an error path. A body that is not our JSON is most likely on exactly the replies where the status matters most: a 502 or 503 produced by a proxy or load balancer usually carries HTML or plain text. The caller then sees a complaint about an invalid character instead of learning that the server is unavailable. The HTTP status was in hand the whole time, and the body is only supplementary detail.

Take a 503 to the activation call with the body "<html>Service Unavailable</html>". Under the present lines it reaches the default branch, the string is not empty, Deserialize fails on the first character, and the caller gets a JsonException. Under the new lines the body yields no error details, so the result has StatusCode Error, HttpStatusCode 503 and an empty Message. By contrast, a 400 with {"messages":["bad"]} parses as before, and its message is still taken from the first entry.

I want one place that decides what an unreadable body means, because the same read-and-parse pair stands in three branches, once with its condition written the other way round. A private ReadApiErrorAsync takes the response, returns null for an empty body, returns the parsed object when parsing works, and returns null after a JsonException. The branches already cope with null through their null-conditional access, so everything after the parse can stay as it is. Three separate try blocks would do the same job but could drift apart, and a single catch around each whole method would also take in the success path, where a broken body is a different problem.

I catch only JsonException. Network failures and cancellation still have to reach the caller as they do now, and reading the content sits outside the try so that nothing from that step is swallowed. The same exception type also covers JSON that is valid but of the wrong shape, for instance a bare string where an object is expected, which is just as useless as an error description. A body of only whitespace is not empty by the present check, so it throws today as well; it now ends up in the same null case.

For the message I considered passing the raw body or the reason phrase along. The message field carries text the server wrote for this purpose, and callers probably show it to a user, so a page of markup there would be worse than nothing. An empty string is already what an empty body produces, so callers need no new case. The loss of detail is covered by a warning that includes the exception and the numeric HTTP status. I leave the body itself out of the log, since its content is unknown and could be long.

The visible difference for callers is that one exception no longer appears on error replies and an error result arrives in its place. EnrollmentService uses ActivateCertificateAsync and receives an ApiResult from it, so it should simply get a failure it can inspect; whether anything there relies on catching JsonException still has to be checked. The comment in the connect branch that describes the exception becomes false, so it has to change along with the code. The remark that activation errors set no sub-status stays true and stays put.

A test should send each call a 503 with an HTML body and assert an Error status, the 503 and an empty message, with no exception. A 401 with plain text on the activation call would pin the other branch there. The existing check with a 400 and the message "bad" guards the well-formed case, and an empty body deserves an assertion too, so that both kinds of missing detail are seen to agree.

@@ -60,11 +60,9 @@
             case System.Net.HttpStatusCode.BadRequest:
             default:
                 {
-                    var content = await httpResponseMessage.Content.ReadAsStringAsync();
-                    // An empty body skips parsing, giving an Error with an empty message and
-                    // sub-status 0; a body that is not valid JSON makes Deserialize throw
-                    // JsonException, which leaves the method.
-                    var extendedApiError = string.IsNullOrEmpty(content) ? null : JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    // An empty body, or one that cannot be read as an API error, gives an Error
+                    // with an empty message and sub-status 0.
+                    var extendedApiError = await ReadApiErrorAsync(httpResponseMessage);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = httpResponseMessage.StatusCode;
                     // An error body without a sub-status leaves the sub-status at its default.
@@ -118,8 +116,7 @@
                 {
                     // Unlike the connect call, errors here set no sub-status, so it keeps whatever
                     // default new ApiStatus gave it.
-                    var content = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var extendedApiError = string.IsNullOrEmpty(content) ? null : JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    var extendedApiError = await ReadApiErrorAsync(httpResponseMessage);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = httpResponseMessage.StatusCode;
                     status.Message = extendedApiError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -128,8 +125,7 @@
             // Any other status is read the same way.
             default:
                 {
-                    var content = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var extendedApiError = !string.IsNullOrEmpty(content) ? JsonSerializer.Deserialize<ExtendedApiError>(content) : null;
+                    var extendedApiError = await ReadApiErrorAsync(httpResponseMessage);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = httpResponseMessage.StatusCode;
                     status.Message = extendedApiError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -141,4 +137,31 @@
 
         return new ApiResult(status, result);
     }
+
+    /// <summary>
+    /// Reads the error details from a non-200 reply. Returns null when the body is empty or is not
+    /// a valid API error, such as an HTML page from a proxy, so that the caller can still report
+    /// the HTTP status.
+    /// </summary>
+    private async Task<ExtendedApiError?> ReadApiErrorAsync(HttpResponseMessage httpResponseMessage)
+    {
+        var content = await httpResponseMessage.Content.ReadAsStringAsync();
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ExtendedApiError>(content);
+        }
+        catch (JsonException ex)
+        {
+            // The body is of unknown origin and size, so only the HTTP status is logged with the
+            // exception.
+            logger.LogWarning(ex, "Error reply with HTTP status {HttpStatusCode} has a body that is not a valid API error",
+                (int)httpResponseMessage.StatusCode);
+            return null;
+        }
+    }
 }
